The relative-quantification results grid repeats endogenous control rows. A sample with two target results lists its control assays twice, once after each target row. When results for one sample are interleaved with other samples, that sample's rows end up scattered through the grid. The table is hard to read, and selecting "all rows" passes duplicates on.

Each sample should appear as one block: all of its target rows, then its endogenous control rows exactly once. Samples stay in the order they first appear. The rows exposed through ResultItems change in the same way.

Today `initDataSource` walks `rqResultItems.SdResults` once and does everything inside that loop. For each result it looks up the detector by name and the Unknown-type Ct result for the sample and the detector's first assay. It skips the result if either lookup fails. Otherwise it adds a target row, and then, still inside the same iteration, a control row for every endogenous control assay in `rqSdNames` that has a Ct result for that sample. The comment already in that loop says it plainly: control rows are added once per target result, so a sample with two target results lists each control twice.

The cause is that control rows belong to a sample, but they are produced per target result. Nothing remembers that a sample's controls have already been emitted. Nothing brings a sample's target results together if `SdResults` does not happen to list them next to each other.

Here is a concrete case. Sample S1 has targets A and B, and there is one control detector, Ctl. The grid currently shows S1/A, S1/Ctl, S1/B, S1/Ctl, which is four rows with Ctl duplicated. With interleaved input (S1-A, S2-A, S1-B) it shows S1/A, S1/Ctl, S2/A, S2/Ctl, S1/B, S1/Ctl. The second half of S1 appears after S2 and drags its duplicate control along. After the change the first input gives S1/A, S1/B, S1/Ctl. The second gives S1/A, S1/B, S1/Ctl, S2/A, S2/Ctl.

My plan is to split the work into two passes. The first pass keeps the existing skip rules exactly: no matching detector, or no Unknown Ct result for the first assay, means no target row. Instead of adding the surviving target rows straight to `RqAnalysisResults`, it collects them into per-sample groups. Groups are ordered by the first time each sample is seen, and each group keeps its rows in `SdResults` order. The second pass goes through the groups. It adds each group's target rows and then looks up the control assays once for that sample.

One cheaper option would keep the single loop and remember which samples already received control rows. That removes the duplicates but leaves the scattering: in the interleaved example, S1/B would still sit below S2's block, away from S1's controls. Another option would be sorting `SdResults` by sample id. That would reorder samples alphabetically instead of by their original order, which is a bigger and less expected change. It would also depend on what type `SdResults` is, and here it is only ever enumerated with `foreach`. Grouping by first appearance fixes both symptoms and disturbs the order as little as possible.

For the grouping itself I use a `List` of `List<RqAnalysisResultTableViewModel>`. I find the group with `FirstOrDefault` and compare `g[0].SampleId == item.SampleId`, rather than keying a `Dictionary` by sample id. String `==` is safe with null, whereas a dictionary would throw on a null key. Sample counts in a run are small, so the linear search does not matter. Every group gets its first row right after it is created, before any later lookup, so `g[0]` always exists. That row's `SampleId` comes from `rqResult.SampleId` in the two-argument constructor, so it equals `item.SampleId` for every result in the group.

The control lookup in the second pass uses that group's sample id. This is the same value the old code passed as `item.SampleId` to `RqResult.ScResults.Find`. It still uses `AssayTaskType.Unknown` and still builds control rows with `sdName.Detector.Name`, so each individual control row is identical to what the old code produced. It is just made once instead of once per target.

One behaviour I deliberately keep: a sample whose target results were all skipped gets no group, and therefore no control rows. That matches today, because the old inner loop only ran after a target row had been added. A sample that only appears in `ScResults` never showed up before and still does not.

The local names need care. The first loop declares `scResult` and the second loop needs its own Ct lookup. They sit in sibling scopes, so the compiler would accept reuse, but I call the second one `controlResult` so a reader does not mix up target and control lookups. The group loop variable is `sampleGroup`, and the lookup variable in the first loop is `group`, which avoids any shadowing.

Other parts of the control are affected. `ResultItems` exposes the same `RqAnalysisResults` instance, so anything reading it sees fewer rows and the new order. The consolidated report control keeps an `_allItems` array of these rows and probably fills it from `ResultItems`, so it will lose the duplicate control rows too. That is the point of the change, but the task has to say so. `RelativeGraphHelper` receives selected rows through `ReslutSelectChanged`. After a `SelectAll` it would no longer get the same control row twice. Graphing probably relies on `RqResult`, which control rows leave null anyway. `SetGridColumns`, the null branch and the row view model are untouched. The header comment at the top of the file describes the old ordering, so it needs rewording. The inline comment about controls being listed twice becomes false and has to go. Its remark that control rows carry no `RqSdResult` still holds, so I move that to the second pass.

An edge case is a control detector that also appears in `SdResults` with its own RQ result. It still produces a target row for itself and, if its Ct result exists, a control row after it. Now that happens once per sample rather than once per target. Deciding whether that target row should exist at all is a separate question, and I leave it alone.

Tests should cover these cases. Two targets on one sample with one control should give exactly three rows, with the control last. Interleaved samples should give contiguous blocks in first-appearance order. A sample whose only target result has no matching detector should give no rows at all, controls included. Target rows should keep their relative order within a sample. Control rows should keep `RqResult` null, so Avg, Min and Max stay blank for them.

@@ -1,8 +1,9 @@
 /*
  * Fills a relative-quantification results grid from an RqResultViewModel and reports which rows
- * are selected. Assigning RqResult rebuilds the shared RqAnalysisResults collection: each target
- * result gets a row, followed by rows for the endogenous control assays measured on the same
- * sample. The column group for the chosen algorithm is then shown. Row properties return null to
+ * are selected. Assigning RqResult rebuilds the shared RqAnalysisResults collection: samples are
+ * listed in the order they first appear, each with all of its target rows followed once by rows
+ * for the endogenous control assays measured on that sample. The column group for the chosen
+ * algorithm is then shown. Row properties return null to
  * leave cells blank where a value does not apply.
  */
 using PellaRa.BridaRa.Models;
@@ -72,6 +73,10 @@
                 // contributes its first assay for the control rows.
                 var sdDetectors = detectors.Where(x => RqResult.Setting.IsEndogenousControl(x.Name)).ToArray();
                 var rqSdNames = sdDetectors.Select(x => x.Assays[0]).ToArray();
+                // Target rows are gathered per sample, in the order in which each sample first
+                // appears, so that a sample's target rows stand together and its control rows
+                // follow them only once.
+                var sampleGroups = new List<List<RqAnalysisResultTableViewModel>>();
                 foreach (var item in rqResultItems.SdResults)
                 {
                     // A target row is skipped when no detector has the result's name or when no
@@ -86,18 +91,30 @@
                     {
                         continue;
                     }
-                    var myItem = new RqAnalysisResultTableViewModel(scResult, item);
-                    RqAnalysisResults.Add(myItem);
-                    // Control rows are added once per target result of the sample, so a sample
-                    // with two target results lists each control twice; these rows carry no
+                    var group = sampleGroups.FirstOrDefault(g => g[0].SampleId == item.SampleId);
+                    if (group == null)
+                    {
+                        group = new List<RqAnalysisResultTableViewModel>();
+                        sampleGroups.Add(group);
+                    }
+                    group.Add(new RqAnalysisResultTableViewModel(scResult, item));
+                }
+                foreach (var sampleGroup in sampleGroups)
+                {
+                    foreach (var targetRow in sampleGroup)
+                    {
+                        RqAnalysisResults.Add(targetRow);
+                    }
+                    // Control rows are added once per sample, after all of its target rows; a
+                    // sample without any kept target row gets none. These rows carry no
                     // RqSdResult, so their RQ cells stay blank.
+                    var sampleId = sampleGroup[0].SampleId;
                     foreach (var sdName in rqSdNames)
                     {
-                        scResult = RqResult.ScResults.Find(item.SampleId, sdName, AssayTaskType.Unknown);
-                        if (scResult != null)
+                        var controlResult = RqResult.ScResults.Find(sampleId, sdName, AssayTaskType.Unknown);
+                        if (controlResult != null)
                         {
-                            myItem = new RqAnalysisResultTableViewModel(scResult, item.SampleId, sdName.Detector.Name);
-                            RqAnalysisResults.Add(myItem);
+                            RqAnalysisResults.Add(new RqAnalysisResultTableViewModel(controlResult, sampleId, sdName.Detector.Name));
                         }
                     }
                 }
